The level always places all three enemies, and the only way to get them is Build() with no choice. A test or demo that wants to face just the gunner, or to try the pickups with no enemy around, has to build everything and then remove objects by hand. I want Build to optionally take the names of the enemies to place. Each chosen enemy should keep its usual position and type, and giving no names at all should build an empty level. Build() with no arguments must stay exactly as it is. A misspelt name should fail loudly rather than quietly build nothing.

Today Build places the enemies with three hard-coded calls: Enemy("hooligan", new Vector3(0, 1, 25), "melee") with ragdollOnDeath set to true, Enemy("gunner", new Vector3(-6, 1, 25), "hitscan") and Enemy("reaper", new Vector3(6, 1, 25), "melee"). After those calls, a foreach over FindObjectsOfType<enemyScript> hands every enemy the shared ragdoll and the rocket explosion. Separately, the public EnemyNames array repeats the same three names. Its comment warns that the names must match the ones passed to Enemy, or Program.Status will always report that enemy as gone. So the enemy list already lives in two places that have to be kept in step by hand, and nothing lets a caller build fewer enemies.

The gap is real for anyone testing one behaviour in isolation. A hitscan test has to put up with two melee enemies on the same far line. A pickup test has a level whose enemies can wake up if the player wanders within seeDistance 15. There is no switch for either case. The caller must build the whole scene and then find and destroy objects, which also leaves the ragdoll and explosion wiring in an unclear state.

I want one table to describe each enemy: its name, position, enemyType and whether it ragdolls. Build should walk that table, and EnemyNames should be derived from it. A small private nested class holding Name, Position, Type and Ragdoll is enough. I use a class rather than a value tuple so the code does not lean on a newer language feature the rest of the file never uses. The roster is a static readonly array of three entries with exactly the values in today's three calls.

One ordering trap needs care. Static field initialisers run in textual order, and EnemyNames becomes Roster.Select(r => r.Name).ToArray(). If EnemyNames were declared above Roster, it would read a null array during type initialisation and throw. So the roster goes above EnemyNames, and its comment says why. EnemyNames keeps its name, its type (a public static readonly string[]) and its contents, "hooligan", "gunner", "reaper" in that order. Program's string.Join over EnemyNames and the world test that sends Hurt to each name both see exactly what they see now.

For the entry point, I keep the existing parameterless Build() and make it forward to a new Build(params string[] enemies) with EnemyNames. I considered one params overload alone, where an empty list means "all". That would make a level with no enemies impossible to ask for, and it would be surprising that passing nothing and passing an empty array mean the same thing. With two overloads, Level.Build() binds to the parameterless one in normal form, because C# prefers it over the params overload in expanded form. Build(new string[0]) reaches the params version and builds no enemies. Inside the forwarding body, Build(EnemyNames) passes a string[] directly, so it binds to the params overload in normal form and does not recurse.

The enemy section becomes a loop over Roster.Where(r => enemies.Contains(r.Name)). Because it walks the roster and not the argument, creation order stays hooligan, gunner, reaper whatever order the caller gives. A name repeated in the argument still produces a single enemy, since each roster entry is visited once. That matters because two objects with the same name would make GameObject.Find in Program.Status pick one arbitrarily. I write the ragdoll flag as if (spec.Ragdoll) built.ragdollOnDeath = true rather than assigning spec.Ragdoll directly. Today the gunner and reaper never have ragdollOnDeath touched, and I do not want to overwrite whatever default enemyScript gives that field.

Validation runs before Engine.Reset. Each name in enemies must be in EnemyNames, and otherwise Build throws an ArgumentException naming the bad value and listing the valid ones, with nameof(enemies) as the parameter name. Putting the check first means a typo such as "Gunner" leaves the current scene untouched instead of resetting it and then failing halfway. Matching is exact and case-sensitive, like the GameObject.Find lookups in Program.Status, so a name accepted by Build is always one Status can find. I spell the exception as System.ArgumentException instead of adding a using for System. That using would make the bare Object in Object.FindObjectsOfType ambiguous between System.Object and UnityEngine.Object, and it appears twice in this class.

The ragdoll template is still created even when no hooligan is built. It is an inactive root with a Torso child, so it costs nothing in the frame loop, and the foreach that hands it out simply finds fewer enemies. Building it conditionally would split the "template before its holder" ordering the file header describes, for no visible gain. The foreach itself stays. Only its comment changes: it no longer says "all three Enemy calls", but that it runs after the Enemy calls and gives every enemy that was built the shared ragdoll and explosion.

Several comments turn false and need mending. The class summary says "the three enemies far ahead" and becomes "up to three enemies". The file header says Build lays out the floor, walls and spawn points, and gains a note that it places every enemy or only the requested ones. The EnemyNames comment loses its warning about keeping two lists in step, because that risk is gone. It now says instead that an enemy left out of Build is reported as gone, which is the correct and expected report for a partial level.

Take Build("gunner") as a first example. Today it does not compile, because Build takes no arguments. With the new overload it resets the engine, builds floor, walls, templates, player and pickups as before, and then creates a single enemyScript object named gunner at (-6, 1, 25). That enemy has enemyType hitscan, a HitscanOrigin child and three gun audio sources, exactly as the hitscan branch of Enemy builds them. The foreach then gives it the ragdoll and the explosion. GameObject.Find("hooligan") and GameObject.Find("reaper") return nothing, so Program.Status shows those two as gone.

As a second example, take Build("reaper", "hooligan", "reaper"). All names are valid, so validation passes. The loop visits the roster in order and builds the hooligan at (0, 1, 25) with ragdollOnDeath true, skips the gunner, and builds the reaper at (6, 1, 25) once. Build("Gunner") throws ArgumentException before Engine.Reset runs, so whatever scene existed stays. Build() builds the same three enemies in the same order with the same fields as today, so every existing test that calls Level.Build() sees the same scene.

Nothing else in the file depends on the number of enemies. The door, lava, ramp, spinner and map are built independently of the enemy loop. The Enemy helper keeps its signature and body, so the collider sizes, audio, muzzle flash and stats of each enemy are unchanged. Message is untouched.

For tests, I would pin down four things. Build() still yields exactly the three enemyScript objects with the names in EnemyNames, and only the hooligan has ragdollOnDeath set. Build("gunner") yields exactly one enemyScript, of type hitscan, at its usual position, and it still holds the shared ragdoll and explosion. Build(new string[0]) yields no enemyScript at all while the player and pickups are still present. An unknown name throws ArgumentException and leaves the previously built scene in place, which a test can check by finding the earlier player object afterwards. A further case worth keeping is that argument order and repeats do not change the result, so Build("reaper", "hooligan", "reaper") gives two enemies, hooligan then reaper.

@@ -1,6 +1,7 @@
 /*
  * Builds the whole playable scene in code and offers one query on it. Build clears the engine and
- * lays out the floor, walls and spawn points. It then creates each template before the objects
+ * lays out the floor, walls and spawn points, placing every enemy or only the ones it is asked
+ * for. It then creates each template before the objects
  * that hold it: explosions first, then projectiles that point at them, then the player whose
  * weapons point at the projectiles, and the ragdoll before the enemies receive it. Small helpers
  * (Obj, Solid, Zone, Box, Camera, Audio, Clips) create objects and attach colliders, disabled
@@ -18,20 +19,59 @@
 /// The host's part: builds one small level from the scripts, the way a designer would fill the
 /// engine's Inspector. Prefabs are inactive objects; clips, sprites and textures are blank
 /// placeholders with a name. The player spawns facing +z (forward); pickups stand ahead of it,
-/// the lava to its left, the stair ramp to its right, the door behind it, and the three enemies
+/// the lava to its left, the stair ramp to its right, the door behind it, and up to three enemies
 /// far ahead, facing away.
 /// </summary>
 public static class Level
 {
     /// <summary>
-    /// Program.Status looks these names up with GameObject.Find to report each enemy's health, so
-    /// they must match the names passed to Enemy in Build, or that enemy is always reported as
-    /// gone.
-    /// </summary>
-    public static readonly string[] EnemyNames = { "hooligan", "gunner", "reaper" };
-
-    public static void Build()
-    {
+    /// One enemy of the level: the name it is built and looked up under, where it stands, its
+    /// enemyType and whether it falls as a ragdoll when it dies.
+    /// </summary>
+    sealed class EnemySpec
+    {
+        public string Name;
+        public Vector3 Position;
+        public string Type;
+        public bool Ragdoll;
+    }
+
+    /// <summary>
+    /// Every enemy the level can hold, in the order Build creates them. It is declared before
+    /// EnemyNames because static fields are initialised in text order and EnemyNames is read
+    /// from it.
+    /// </summary>
+    static readonly EnemySpec[] Roster =
+    {
+        new EnemySpec { Name = "hooligan", Position = new Vector3(0, 1, 25), Type = "melee", Ragdoll = true },
+        new EnemySpec { Name = "gunner", Position = new Vector3(-6, 1, 25), Type = "hitscan" },
+        new EnemySpec { Name = "reaper", Position = new Vector3(6, 1, 25), Type = "melee" },
+    };
+
+    /// <summary>
+    /// Program.Status looks these names up with GameObject.Find to report each enemy's health.
+    /// They are taken from the roster, so they always match the names Build passes to Enemy; an
+    /// enemy left out of Build is reported as gone.
+    /// </summary>
+    public static readonly string[] EnemyNames = Roster.Select(r => r.Name).ToArray();
+
+    /// <summary>
+    /// Builds the whole level with all of its enemies.
+    /// </summary>
+    public static void Build() => Build(EnemyNames);
+
+    /// <summary>
+    /// Builds the level with only the named enemies, each at its usual place and with its usual
+    /// type, so one enemy can be faced without the others. An empty list builds no enemies at
+    /// all. Names must match EnemyNames exactly. Enemies are created in roster order whatever the
+    /// order given, a repeated name still builds one enemy, and an unknown name throws
+    /// ArgumentException before the scene is touched.
+    /// </summary>
+    public static void Build(params string[] enemies)
+    {
+        foreach (string name in enemies)
+            if (!EnemyNames.Contains(name))
+                throw new System.ArgumentException($"Unknown enemy '{name}'; expected one of {string.Join(", ", EnemyNames)}.", nameof(enemies));
         // Reset comes first, so a second Build starts from an empty scene, frame 0 and the fixed
         // random seed instead of adding to the old objects.
         Engine.Reset();
@@ -80,11 +120,15 @@
         limb.AddComponent<Rigidbody>();
         Box(limb, new Vector3(0.6f, 1.6f, 0.6f));
         ragdoll.SetActive(false);
-        Enemy("hooligan", new Vector3(0, 1, 25), "melee").ragdollOnDeath = true;
-        Enemy("gunner", new Vector3(-6, 1, 25), "hitscan");
-        Enemy("reaper", new Vector3(6, 1, 25), "melee");
-        // This runs after all three Enemy calls, so every enemy gets the shared ragdoll and the
-        // large rocket explosion, although only the hooligan has ragdollOnDeath set.
+        // Only the requested enemies are built, in roster order. ragdollOnDeath is set only where
+        // the roster asks for it, so the others keep the field untouched.
+        foreach (EnemySpec spec in Roster.Where(r => enemies.Contains(r.Name)))
+        {
+            enemyScript built = Enemy(spec.Name, spec.Position, spec.Type);
+            if (spec.Ragdoll) built.ragdollOnDeath = true;
+        }
+        // This runs after the Enemy calls, so every enemy that was built gets the shared ragdoll
+        // and the large rocket explosion, although only the hooligan has ragdollOnDeath set.
         foreach (var e in Object.FindObjectsOfType<enemyScript>())
         {
             e.hooliganRagdoll = ragdoll;
